A log record carries a stored assessment total next to its individual item scores, but nothing ties them together: setting items leaves the total as it was, so each caller has to do the adding up and decide what to do with items that were never filled in. We want the record itself to give the total of its recorded items on request, leaving the stored total and the serialized data untouched.

AssessmentScore is a stored value. Its comment says so and gives the example: with JsScore = 3 and XzScore = 4 it stays at whatever it held before, possibly still DefaultValue.DefaultValueForInt. That is reasonable for a log record, which should keep what was logged. The cost is that a caller who wants a total to assign, or wants to check a logged total against its items, has to list the items by hand. It is easy to miss one, particularly bi_cyzy, whose name does not follow the Score pattern.

The tempting alternative is to make AssessmentScore compute itself. I reject that, because a record whose logged total disagrees with its items would then silently report a different number, and the disagreement is itself worth keeping. Recalculating inside the item setters has the same flaw and would also make the result depend on assignment order. A separate read-only property would work, but a method makes it plainer that this is a calculation and not another stored field. Without a DataMember attribute it adds nothing to the contract. So I want a public method, SumItemScores, that reads the ten items and writes nothing.

The awkward part is the unset marker. The backing field of AssessmentScore starts at DefaultValue.DefaultValueForInt, and the items probably start the same way, so a plain sum could add the marker in as if it were a score. I skip any item equal to that constant. This holds whatever the constant is: if it is zero, skipping a real zero changes nothing in the sum. When every item is skipped I return the constant itself, so an empty record reads as having no total, in the same form that an unassigned AssessmentScore has.

Take the example from the comment, JsScore = 3 and XzScore = 4 on an otherwise fresh object. Today AssessmentScore still holds its starting value and there is no way to ask the object for 7. With the method, SumItemScores() returns 7 and AssessmentScore still holds its starting value until the caller assigns the result. On a fresh object with no items set, the method returns DefaultValue.DefaultValueForInt. A partly filled record gives the sum of what is there, so the result does not prove that every item was scored; the method's comment has to say that.

The comment on AssessmentScore stays true, since the caller still assigns the total, but it should point to the method. Tests should pin down the 7 case, the fresh object, and a record with all ten items set to distinct values, so that a forgotten or doubled item shows up. One more should check that calling the method leaves AssessmentScore alone even when the two disagree. Negative items are added as they stand, because judging valid scores is not this method's business.

@@ -178,7 +178,8 @@
         /// <summary>
         /// AssessmentScore is stored, not derived. For example, setting JsScore = 3 and XzScore = 4
         /// leaves it at whatever it held before, possibly still DefaultValue.DefaultValueForInt, so
-        /// any total must be assigned by the caller.
+        /// any total must be assigned by the caller. SumItemScores() gives the total of the items
+        /// without storing it here.
         /// </summary>
         private int _bi_pgzf = DefaultValue.DefaultValueForInt;
         /// <summary>
@@ -420,5 +421,35 @@
         }
         #endregion
 
+        #region 方法
+        /// <summary>
+        /// Adds up the ten item scores and returns the result; AssessmentScore is neither read nor
+        /// changed. Items still at DefaultValue.DefaultValueForInt count as not recorded and are
+        /// left out, so a partly filled record gives the sum of the recorded items only. If no item
+        /// is recorded, DefaultValue.DefaultValueForInt is returned.
+        /// </summary>
+        public int SumItemScores()
+        {
+            int[] items =
+            {
+                JsScore, XzScore, XsScore, CyScore, KzdbScore,
+                KzxbScore, RcScore, bi_cyzy, PdxzScore, SxltScore
+            };
+
+            int total = 0;
+            bool anyRecorded = false;
+            foreach (int item in items)
+            {
+                if (item != DefaultValue.DefaultValueForInt)
+                {
+                    total += item;
+                    anyRecorded = true;
+                }
+            }
+
+            return anyRecorded ? total : DefaultValue.DefaultValueForInt;
+        }
+        #endregion
+
     }
 }
